Overlay views marked as always in view can still be cut off at the edge of the container. The bounds check assumes every view is centred on its point. Views anchored by their left edge, right edge or top-left corner, or carrying their own offsets, therefore end up partly outside, or get pulled inward when they already fit.

The check should hold the rectangle where the view is really placed, keeping the 2 px gap at the left and top. The circle view's out-of-bounds state should follow that same rectangle. Centred views without offsets should stay put, apart from half-pixel rounding, and locked axes should behave as now.

The promise behind IsAlwaysInViewBounds is that the user can always see the whole view. The present code keeps it for one kind of view only. It tests x plus and minus half of targetView.Width against the container, and y likewise, which is right when the view is centred on the computed point. Only later does the anchor switch decide where the view really goes relative to that point.

So the cause is one of order and knowledge. The clamp works on a point and silently assumes Center, while the switch just below it handles Center, Trailing, CenterLeading and a fall-through that leaves the top-left corner on the point. After the switch, OffsetX and OffsetY are added as well, and the clamp knows nothing about those either.

Take a Trailing view 100 px wide in a container 1080 px wide, with no offset and its point at x = 10. Today 10 - 50 is below 2, so x becomes 52. The Trailing case then subtracts 100 and the view lands at -48, with almost half of it off the left side. With the new lines the shift is -100, so the left edge would be -90; the point moves to 102 and the view lands at 2.

CenterLeading fails on the other side. With the same width and the point at x = 1070, today's test sees 1120, sets x to 1030, and the view spans 1030 to 1130, 50 px past the container. The new test sees a right edge of 1170, moves the point to 980, and the view spans 980 to 1080.

The mistake also runs the other way. A Trailing view with its point at 1070 covers 970 to 1070 and fits, yet today it is pulled to 1030 and drawn from 930, and outOfBounds is set for nothing. Under the new lines its right edge is 1070, which is not greater than 1080, so the point stays put and the flag stays false.

Offsets matter vertically too. A centred view 40 px high with OffsetY of -30 and its point at y = 25 passes today's check, because 25 - 20 is 5. It is then drawn from -25. With the shift of -50 taken into account up front, the top edge is seen as -25, the point moves to 52, and the view is drawn from 2.

The way out is to work out the distance from the point to the view's top-left corner once, before the clamp, and use that same distance both for the clamp and for the final placement. GetAnchorShift holds the anchor cases and the offsets, and KeepInBounds handles one axis at a time given the point, the shift, the size and the container size. Two separate copies of the anchor rules would drift apart again, which is the weakness I am removing.

The obvious alternative is to leave the anchor switch alone and move the clamp below it, where x and y are already the top-left corner. I don't want that, because the locked-axis assignments sit in between. A locked coordinate replaces the computed one after the clamp today, so it is not held inside the container. Clamping last would start moving locked views, and would change what the circle view is told about them. Clamping the point with a known shift keeps that order: clamp, locked axis, then shift.

The order inside the clamp matters as well. Today the right check comes before the left, and the bottom before the top, so a view larger than the container ends up aligned to the left and top. KeepInBounds keeps the far edge first and the near edge second for the same result. The literal 2 becomes BoundsMargin; there is still no margin on the right or bottom.

For a centred view with no offsets, the comparisons reduce to the ones there now, so the flag comes out the same. The resting place can differ by half a pixel for odd sizes, because the present assignments use integer division while the anchor subtracts width / 2f. A 41 px view pushed to the right of a 1080 px container is drawn from 1039.5 today and overlaps the edge by half a pixel; it will be drawn from 1039. On the left it will rest at 2 and not at 1.5. I count that as part of keeping the view inside.

The size used also changes slightly. The clamp reads targetView.Width and Height, while the anchor code uses the local width and height. Those are probably the same for most overlays, but where the method computes its own size for an overlay, the local values are the ones the placement relies on. Clamping with them makes both steps describe the same rectangle.

A view without an anchor, meaning one that is not an IOverlayOffsetView, is centred today through the else branch. GetAnchorShift starts from the centred shift and returns early for such a view, so this stays. The default case sets both components to zero before adding the offsets, which matches the current fall-through. I use out parameters and a ref position, since the method already works on mutable x and y locals and nothing else needs a new type.

One point deserves a check: the shift is now read before SetOutOfBounds is called on the circle view, whereas the offsets are read after it today. If that view changes its own OffsetX or OffsetY in response, the new offset would only take effect at the next position update. It probably only changes how it draws itself, but it should be confirmed.

Tests should pin the final position for every anchor at all four edges, with and without offsets, plus a view that already fits and must not move. They should also cover an oversized view resting at 2, an odd-sized centred view, and a locked axis that still ignores the bounds. For the circle view, the out-of-bounds value should be asserted next to the position, so that the two cannot disagree again.

@@ -4,9 +4,10 @@
  * scroll content size and offsets. This class turns each view model into a native view, adds it to
  * or removes it from the container, and records each incoming target frame before recomputing
  * pixel coordinates. UpdateOverlayPosition maps a relative origin through rotation, upside-down
- * flipping and scroll offset, optionally clamps it into the container, applies locked axes and
- * anchors, and moves the view only when its position changed. Taps on clickable views toggle
- * selection on their view model, and selection scales or marks the view.
+ * flipping and scroll offset, optionally moves it so that the whole anchored view fits into the
+ * container, applies locked axes and anchors, and moves the view only when its position changed.
+ * Taps on clickable views toggle selection on their view model, and selection scales or marks the
+ * view.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,11 @@
         /// </summary>
         float EPSILON = 0.0001f;
 
+        /// <summary>
+        /// Gap, in pixels, kept at the left and top of the container by always-in-view views.
+        /// </summary>
+        private const float BoundsMargin = 2f;
+
 
         public OverlayViewsSource(Context context, SkiaOverlayView overlayView, string debugName, SkiaScrollViewImageOrientation imageOrientation)
             : base(debugName)
@@ -93,7 +99,9 @@
         /// <summary>
         /// Worked example, not rotated, normal orientation, zero offsets: relative origin (0.25,
         /// 0.5) with content 1000 x 2000 gives x = 250, y = 1000; a centered 40 x 20 view is then
-        /// placed at (230, 990).
+        /// placed at (230, 990). If a view must stay in bounds, its anchor counts: a trailing view
+        /// 40 px wide whose point falls at x = 10 gets its point moved to 42 and is placed at
+        /// x = 2.
         /// </summary>
         protected override void UpdateOverlayPosition(OverlayViewModel viewModel)
         {
@@ -147,6 +155,10 @@
                     }
                 }
 
+                // Distance from the computed position to the view's top-left corner, shared by the
+                // bounds clamp and the final placement. Width and height are final from here on.
+                GetAnchorShift(targetView, width, height, out var shiftX, out var shiftY);
+
                 // When rotated, the two origin components swap roles.
                 var originX = viewWithRelativePosition.RelativeFrame.Origin[IsRotated ? 1 : 0];
                 var originY = viewWithRelativePosition.RelativeFrame.Origin[IsRotated ? 0 : 1];
@@ -167,36 +179,12 @@
                 x = IsRotated ? ScrollViewContentWidth - x - ScrollViewOffsetLeft : x - ScrollViewOffsetLeft;
                 y = y - ScrollViewOffsetTop;
 
-                // Keeps the view's center at least half its size inside the container, with a 2 px
-                // margin on the left and top. The checks run in order, so for a view larger than
-                // the container the left and top clamps win.
+                // Keeps the whole view, as its anchor and offsets will place it, inside the
+                // container. A locked axis is assigned afterwards and is not held in bounds.
                 if (viewModel.IsAlwaysInViewBounds)
                 {
-                    var outOfBounds = false;
-
-                    if (x + targetView.Width / 2f > _skiaOverlayView.Width)
-                    {
-                        x = _skiaOverlayView.Width - targetView.Width / 2;
-                        outOfBounds = true;
-                    }
-
-                    if (x - targetView.Width / 2f < 2)
-                    {
-                        x = 2 + targetView.Width / 2;
-                        outOfBounds = true;
-                    }
-
-                    if (y + targetView.Height / 2f > _skiaOverlayView.Height)
-                    {
-                        y = _skiaOverlayView.Height - targetView.Height / 2;
-                        outOfBounds = true;
-                    }
-
-                    if (y - targetView.Height / 2f < 2)
-                    {
-                        y = 2 + targetView.Height / 2;
-                        outOfBounds = true;
-                    }
+                    var outOfBounds = KeepInBounds(ref x, shiftX, width, _skiaOverlayView.Width);
+                    outOfBounds |= KeepInBounds(ref y, shiftY, height, _skiaOverlayView.Height);
 
                     // The circle view is told whether any of the four clamps applied.
                     if (targetView is CircleWithDistanceLabel circleWithDistanceLabel)
@@ -218,38 +206,9 @@
 
                 if (viewModel.LockedAxis == LockedAxis.Y) y = Convert(viewModel.LockedPositionConstant, targetView);
 
-                // The anchor chooses which point of the view sits on the computed position: Center
-                // centers it, Trailing puts its right edge there, and CenterLeading its left edge,
-                // vertically centered. Any other anchor leaves the top-left corner there, and the
-                // view's own offsets are added in every case. Views without an anchor are
-                // centered.
-                if (targetView is IOverlayOffsetView overlayOffsetView)
-                {
-                    switch (overlayOffsetView.OverlayViewAnchor)
-                    {
-                        case OverlayViewAnchor.Center:
-                            x -= width / 2f;
-                            y -= height / 2f;
-                            break;
-
-                        case OverlayViewAnchor.Trailing:
-                            x -= width;
-                            y -= height / 2f;
-                            break;
-
-                        case OverlayViewAnchor.CenterLeading:
-                            y -= height / 2f;
-                            break;
-                    }
-
-                    x += overlayOffsetView.OffsetX;
-                    y += overlayOffsetView.OffsetY;
-                }
-                else
-                {
-                    x -= width / 2f;
-                    y -= height / 2f;
-                }
+                // From the anchor point to the view's top-left corner.
+                x += shiftX;
+                y += shiftY;
 
                 // Custom business logic (hide target pole that's too high)
                 if (viewModel.OverlayType == OverlayViewType.TargetCenter)
@@ -273,6 +232,66 @@
                 if (viewModel.IsSelected)
                     SetSelected(targetView, true);
             }
+        }
+
+        /// <summary>
+        /// The anchor chooses which point of the view sits on the computed position: Center
+        /// centers it, Trailing puts its right edge there, and CenterLeading its left edge,
+        /// vertically centered. Any other anchor leaves the top-left corner there, and the view's
+        /// own offsets are added in every case. Views without an anchor are centered.
+        /// </summary>
+        private static void GetAnchorShift(View view, int width, int height, out float shiftX, out float shiftY)
+        {
+            shiftX = -width / 2f;
+            shiftY = -height / 2f;
+
+            if (!(view is IOverlayOffsetView overlayOffsetView)) return;
+
+            switch (overlayOffsetView.OverlayViewAnchor)
+            {
+                case OverlayViewAnchor.Center:
+                    break;
+
+                case OverlayViewAnchor.Trailing:
+                    shiftX = -width;
+                    break;
+
+                case OverlayViewAnchor.CenterLeading:
+                    shiftX = 0;
+                    break;
+
+                default:
+                    shiftX = 0;
+                    shiftY = 0;
+                    break;
+            }
+
+            shiftX += overlayOffsetView.OffsetX;
+            shiftY += overlayOffsetView.OffsetY;
+        }
+
+        /// <summary>
+        /// Moves an anchor point along one axis until the view placed from it fits, and returns
+        /// whether it had to move. The near edge is checked last, so for a view larger than the
+        /// container the left or top edge wins.
+        /// </summary>
+        private static bool KeepInBounds(ref float position, float shift, int size, int containerSize)
+        {
+            var outOfBounds = false;
+
+            if (position + shift + size > containerSize)
+            {
+                position = containerSize - size - shift;
+                outOfBounds = true;
+            }
+
+            if (position + shift < BoundsMargin)
+            {
+                position = BoundsMargin - shift;
+                outOfBounds = true;
+            }
+
+            return outOfBounds;
         }
 
         /// <summary>
